Signature verification only accepts signatures stamped with the current minute or earlier ones. If the machine that produced a signature has a clock running even slightly ahead of this server, its signature carries a minute that has not started here yet, and it is rejected as if it were wrong. Callers need a way to tolerate a small, bounded number of minutes of forward clock skew when verifying. The default has to stay as it is, so existing calls behave exactly as they do today. The check should also judge every candidate minute against one consistent moment.

VerifySignature rebuilds the set of signatures it is willing to accept and checks whether the one it received is among them. GetPossibleSignatures builds that set by looping i from 0 while i is below NumMinsInPast and calling DoGetSignature with MinDiff = i. DoGetSignature reads DateTime.Now, applies AddMinutes(-MinDiff), formats the result as yyyyMMddHHmm and appends it to the host, address, path and parameter text before the optional encryption and hash. MinDiff is therefore never negative, so the accepted window only ever reaches backwards from the current minute.

That is fine when the signer's clock matches or lags ours. It is not fine when the signer's clock runs ahead. For example, suppose it is 10:30:15 here on 2024-05-06 and the default NumMins of 2 applies. The accepted stamps are 202405061030 and 202405061029. A signer whose clock reads 10:31:05 stamps 202405061031, and that signature is rejected even though everything else about it is correct. The only remedy today is to widen NumMins, and that does nothing for a clock that is ahead.

I want an optional trailing parameter on VerifySignature, NumMinsInFuture, defaulting to 0. It is passed through to GetPossibleSignatures, which adds a second loop from 1 up to and including NumMinsInFuture. Each pass calls DoGetSignature with MinDiff = -i, and because DoGetSignature subtracts MinDiff, that moves the stamp forward by i minutes. No new time arithmetic is needed. Putting it after NumMins keeps every existing call valid. The session core calls VerifySignature(Signature, Request, true, true, null) and the tests call it with five arguments, so both keep compiling and keep getting today's window. In the example above, passing NumMinsInFuture = 1 adds 202405061031 to the set, and the skewed signer's signature verifies. Negative values are clamped to 0, the same way NumMinsInPast already is.

I considered just running the existing loop from a negative start. That would overload NumMinsInPast with two meanings and change what NumMins means for current callers. A separate, defaulted count is clearer and leaves the backward window alone.

A second problem matters once the window reaches both ways. DoGetSignature reads DateTime.Now on every call. If the clock crosses a minute boundary between two calls, the window shifts partway through, so one minute can appear twice and another can be missed. With a window on both sides of "now", a consistent anchor matters more. I will read DateTime.Now once in GetPossibleSignatures as BaseTime and pass it into DoGetSignature, which then computes CurrentTime as BaseTime.AddMinutes(-MinDiff). DoGetSignature is private, so adding the parameter touches no caller. Its format string, the parts it concatenates, the encryption and the hashing all stay as they are. A signature built for a given minute is therefore identical to what it was before, and nothing about the stored or transmitted form changes.

The comment in VerifySignature says we "go back n minutes". With the new option it has to mention the optional look forward, so I will reword it. The "Get signature for last n minutes" comment stays correct for the first loop. The new loop and the single time read each get their own comment.

Some edge cases. With NumMinsInFuture = 0, the second loop does not run, so the set holds exactly the same entries in the same order as now. With NumMins = 0 and NumMinsInFuture = 1, only the next minute is accepted and the current one is not. That is odd, but it matches the current behaviour where NumMins = 0 accepts nothing, and I would rather not quietly change what NumMins = 0 means. The future loop starts at 1 so the current minute, which the past loop already covers at i = 0, is not added twice.

For tests, the existing helper probably builds a signature for a given minute offset, with Signature(0, "ab") being the current minute. A useful case builds the signature one minute ahead, probably through that same helper with an offset of -1 if it follows DoGetSignature's sign convention; that still has to be checked. The test should assert that VerifySignature rejects it with the defaults and accepts it when NumMinsInFuture is 1. A second case should show that two minutes ahead is still rejected with NumMinsInFuture = 1, which pins the inclusive upper bound.

@@ -15,15 +15,16 @@
 
     public static class MqSignature
     {
-        public static bool VerifySignature(string Signature, HttpRequest Request, bool Encrypt, bool Hash, object SignatureParams, int NumMins=2)
+        public static bool VerifySignature(string Signature, HttpRequest Request, bool Encrypt, bool Hash, object SignatureParams, int NumMins=2, int NumMinsInFuture=0)
         {
             // We will check the signature that was given to us to see if it's correct.  To do that, we will
-            // go back n minutes and re-create the signature that should've been given to us and compare it to
+            // go back n minutes (and, if asked, forward a few minutes to allow for a signer whose clock runs
+            // ahead of ours) and re-create the signature that should've been given to us and compare it to
             // the one that we received
             if (!String.IsNullOrWhiteSpace(Signature))
             {
                 // We will get a list of signatures that might be correct at this time.
-                List<string> Signatures = GetPossibleSignatures(Request, Encrypt, Hash, SignatureParams, NumMins);
+                List<string> Signatures = GetPossibleSignatures(Request, Encrypt, Hash, SignatureParams, NumMins, NumMinsInFuture);
                 // We will check and see whether the signature that we received is in our list of valid signatures
                 if (Signatures.Contains(Signature))
                 {
@@ -36,9 +37,13 @@
             return false;
         }
 
-        private static List<string> GetPossibleSignatures(HttpRequest Request, bool Encrypt, bool Hash, object SignatureParams, int NumMinsInPast)
+        private static List<string> GetPossibleSignatures(HttpRequest Request, bool Encrypt, bool Hash, object SignatureParams, int NumMinsInPast, int NumMinsInFuture)
         {
             List<string> Signatures = new List<string>();
+
+            // Take the time once so that every signature is built around the same moment, even if the
+            // minute changes while we are building them
+            DateTime BaseTime = DateTime.Now;
 
             // Make sure the number of minutes in past is not negative
             if (NumMinsInPast < 0)
@@ -46,16 +51,28 @@
                 NumMinsInPast = 0;
             }
 
+            // Make sure the number of minutes in future is not negative
+            if (NumMinsInFuture < 0)
+            {
+                NumMinsInFuture = 0;
+            }
+
             // Get signature for last "n" minutes
             for (long i = 0; i < NumMinsInPast; ++i)
             {
-                Signatures.Add(DoGetSignature(Request, Encrypt, Hash, SignatureParams, i));
+                Signatures.Add(DoGetSignature(Request, Encrypt, Hash, SignatureParams, BaseTime, i));
+            }
+
+            // Get signature for next "n" minutes, in case the signer's clock is ahead of ours
+            for (long i = 1; i <= NumMinsInFuture; ++i)
+            {
+                Signatures.Add(DoGetSignature(Request, Encrypt, Hash, SignatureParams, BaseTime, -i));
             }
 
             return Signatures;
         }
 
-        private static string DoGetSignature(HttpRequest Request, bool Encrypt, bool Hash, object SignatureParams, long MinDiff)
+        private static string DoGetSignature(HttpRequest Request, bool Encrypt, bool Hash, object SignatureParams, DateTime BaseTime, long MinDiff)
         {
             // YYYYMMDDHHMM format
             string DateFormatString = "yyyyMMddHHmm";
@@ -71,8 +88,7 @@
             UnEncryptedSignature = UnEncryptedSignature + String.Join("", (SignatureParams as System.Collections.IEnumerable ?? new[] { SignatureParams }).Cast<object>());
 
             // Get date as a string
-            DateTime CurrentTime = DateTime.Now;
-            CurrentTime = CurrentTime.AddMinutes(-MinDiff);
+            DateTime CurrentTime = BaseTime.AddMinutes(-MinDiff);
             UnEncryptedSignature = UnEncryptedSignature + CurrentTime.ToString(DateFormatString);
 
             string Signature = UnEncryptedSignature;
